The WiFi dialog lists the networks the device found, and tapping one copies its name into the SSID field. The list itself never shows which network is in use: after a tap, or when the field is prefilled with the SSID the device last reported, every entry looks the same. With several similar names it is easy to send the wrong one.

Please make the list show which entry matches the SSID field, and keep that right when the user taps another entry or edits the name by hand. Checks, events and what is sent must stay as they are.

The SSID field gets its text in three ways. `OnCreateView` prefills it from `GToolsService.WiFiConfigsResponse.SSID`, a tap on a list entry runs `_ssid.Text = ssid`, and the user can type in it. None of these touches the list. The click handler writes into the field and stops there, and the entry gets its text and its handler before it goes into `_networks`, with nothing that relates it to what the field holds.

So the user has to compare strings by eye. Take a field prefilled with "Farm" and a reply that lists "Barn", "Farm" and "Farm2". Under the present lines the three buttons differ only in their text, and tapping "Farm2" changes the field but no button. Under the new lines "Farm" carries a check icon as soon as it is listed, because the field already holds that name. Tapping "Farm2" moves the icon there and takes it off "Farm".

The obvious place is the click handler: mark the tapped button, unmark the last one. I decide against that. It would miss the prefilled name, and it would go wrong on typing: tap "Farm", then append an "x", and the list would still claim "Farm" while the field says "Farmx". The field's text is what counts, because `OnSetClick` reads it, so the mark should follow the text and not the tap. I therefore subscribe to `TextChanged` on `_ssid`. A tap sets the text and so reaches the same code, which means the click handler stays exactly as it is.

For the entries themselves I walk the children of `_networks` and do not keep a separate list of buttons. A second collection would have to be emptied whenever the view is built again, or it would hold buttons of a view that is gone. The layout already owns the buttons, each button's `Text` is the name it stands for, and the number of networks in range is small enough that a loop per keystroke costs nothing noticeable. The `is Button` test passes over any other kind of child the layout might hold.

Entries that arrive later than the prefill need the mark too, and no text change happens at that moment. So `SetSsid` calls the same per-button method right after it sets up the button. That covers the common opening case, where the device's present network is among those found. The activity calls `SetSsid` when `WiFiNetworks` is empty, and that call needs no change: the signature and the public list stay as they are.

For the look I considered bold text. Switching it back off is awkward: asking for the normal style on a typeface that is already bold leaves it bold, and passing no typeface would drop whatever font the entry's layout sets. Putting a check sign into the button's text would spoil the comparison, since `Text` is the name. An icon at the start of the button avoids both, and the platform's own `CheckboxOnBackground` needs no new resource. I also set `Selected`, so that a background with a selected state follows along and a screen reader can probably announce it.

`Selected` doubles as the memory of whether a button is marked. If it already has the right value the method returns at once, so most keystrokes change no button at all. It also means an entry that has never been marked keeps any icon its layout may give it. Once an entry has been marked and unmarked, its icons are cleared; I should check that the entry layout has none of its own, which is probably so for a plain list of names.

The comparison is exact. Network names are case-sensitive, so "farm" in the field must not mark "Farm", and "Farm" must not mark "Farm2" the way a prefix match would. A trailing space typed by hand also takes the mark away, which is right, because the space would be sent with the name. An empty field matches no entry with a visible name, so clearing it clears the mark. A name that is in no entry, such as that of a hidden network, simply leaves the list unmarked; that is no error, and the dialog says nothing about it.

I subscribe after the prefill. The view has just been inflated at that point and its entries are added by `SetSsid`, so a notification for the prefill would most likely find nothing to mark. If the platform restores the field's text later, that is a text change like any other and is handled. The subscription lives on the field of the current view, so a rebuilt view gets its own.

A test on a device or emulator should pin down four things: a prefilled "Farm" is marked once "Farm" is listed; tapping "Farm2" leaves exactly one marked entry; appending a character removes the mark and deleting it brings the mark back; and "farm" marks nothing. It should also confirm that a tap still puts the plain name in the field. The header and the class summary describe the list, so both should mention the mark.

@@ -2,7 +2,9 @@
  * Lets the user pick or type the WiFi network the device should join and sends the SSID and
  * password to it. OnCreateView inflates the layout, prefills the SSID from
  * GToolsService.WiFiConfigsResponse and wires the two buttons. SetSsid fills the network list from
- * search replies, and a tap on a list entry copies its name into the SSID field. OnSetClick checks
+ * search replies, and a tap on a list entry copies its name into the SSID field. The entry whose
+ * name stands in that field is marked, whether the name was prefilled, tapped or typed; the mark
+ * follows the text of the field and has no influence on what is sent. OnSetClick checks
  * the fields and raises exactly one of the events: either the first check that fails, or success
  * or failure after GToolsService.SetWiFiConfigs returns. SetSsid uses _networks and Activity, so
  * it works only after OnCreateView has run.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sets the WiFi network the device (GMiniR) joins: the networks its search found are listed
-    /// (tapping one fills the SSID), then SSID and password are checked and sent.
+    /// (tapping one fills the SSID, and the one that matches the SSID is marked), then SSID and
+    /// password are checked and sent.
     /// </summary>
     public class WiFiDialogFragment : AgriBusGToolsDialogFragment
     {
@@ -27,6 +30,13 @@
         private const int SSID_MAX_LENGTH = 32;
         private const int PASSWORD_MIN_LENGTH = 8;
         private const int PASSWORD_MAX_LENGTH = 32;
+
+        /// <summary>
+        /// Icon at the start of the list entry that matches the SSID field, and the value that
+        /// stands for no icon.
+        /// </summary>
+        private const int CHOSEN_NETWORK_ICON = Android.Resource.Drawable.CheckboxOnBackground;
+        private const int NO_ICON = 0;
 
         /// <summary>
         /// Each handler gets this dialog as sender and EventArgs.Empty; no event carries the reason
@@ -59,6 +69,9 @@
             _password = view.FindViewById<EditText>(Resource.Id.editTextPassword);
             // Prefills with the SSID the device last reported; the password field starts empty.
             _ssid.Text = GToolsService.WiFiConfigsResponse.SSID;
+            // Typing and tapping an entry both change the text, so this one handler keeps the mark
+            // in the list right for both.
+            _ssid.TextChanged += (sender, e) => MarkChosenNetwork();
             view.FindViewById<Button>(Resource.Id.buttonSet).Click += OnSetClick;
             view.FindViewById<Button>(Resource.Id.buttonCancel).Click += (sender, e) => Dismiss();
             return view;
@@ -85,8 +98,42 @@
                 // The lambda captures this iteration's own ssid, so each button writes its own
                 // name into the field.
                 button.Click += (sender, e) => _ssid.Text = ssid;
+                // The field may already hold this name, and no text change follows to mark it.
+                UpdateMark(button);
                 _networks.AddView(button);
             }
+        }
+
+        /// <summary>
+        /// Brings the marks of all listed networks in line with the SSID field. No entry is marked
+        /// while the field holds a name that is not in the list.
+        /// </summary>
+        private void MarkChosenNetwork()
+        {
+            for (int i = 0; i < _networks.ChildCount; i++)
+            {
+                if (_networks.GetChildAt(i) is Button button)
+                {
+                    UpdateMark(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry if its name is the one in the SSID field, otherwise removes its mark.
+        /// </summary>
+        private void UpdateMark(Button button)
+        {
+            // Network names are case-sensitive, so only an exact match counts.
+            bool isChosen = button.Text == _ssid.Text;
+            // Selected tells whether the entry is marked already; most text changes alter nothing.
+            if (button.Selected == isChosen)
+            {
+                return;
+            }
+            button.Selected = isChosen;
+            button.SetCompoundDrawablesRelativeWithIntrinsicBounds(
+                isChosen ? CHOSEN_NETWORK_ICON : NO_ICON, NO_ICON, NO_ICON, NO_ICON);
         }
 
         private async void OnSetClick(object sender, EventArgs e)
